Filling the same item slot again with a different item leaves stale UI behind. Stars from a higher-grade item stay lit, and the extra stat description is chained onto the previous item's text instead of replacing it. A grade larger than the number of star objects also throws. Each fill should show exactly the current item's stars and extra stats, however often the slot is refilled.

SetValue is written as if it always runs on a fresh slot. The star loop runs `for(int i=0; i<_itemMN._grade; i++)` and only ever calls `SetActive(true)`. Its own comment admits that stars are never switched off and that `_grade` must not exceed `_starList.Count`. The extra-stat text has the same flaw. SetAddText formats into `_addText` and passes the current `_addText` as the first argument. SetValue never clears that field before the calls, so a second fill builds on the first item's text. The only case that overwrites it is the `else` branch, which sets `" : 0"` when both extra values are zero.

Two examples show the effect. A slot first filled with a grade 4 item whose `_add2Type` is 1 and `_add2TypeValue` is 0.1 lights stars 0 to 3 and builds the TXT17 line with "10". Refilling it with a grade 2 item whose extra values are both zero leaves stars 2 and 3 lit, though the description correctly becomes " : 0". Refilling instead with a grade 2 item with type 2 and value 0.05 also leaves those stars on, and it formats TXT18 around the old TXT17 text, so both lines show. After the fix the first refill lights only stars 0 and 1. The second refill lights the same two stars, and its description holds only the TXT18 line with "5". A grade of 7 on a five-star slot currently throws ArgumentOutOfRangeException inside SetValue, before the stat labels are filled. Under the new loop all five stars light up.

For the stars I loop over the whole `_starList` and call `SetActive(i < _itemMN._grade)`. That turns stale stars off and clamps an oversized grade in one statement, with no separate reset loop or bounds check. For the text I set `_addText` to `string.Empty` just before the extra-stat block. I keep SetAddText appending, because that is how two extra types chain onto one another within a single fill, and the branch that adds both types depends on it. Clearing inside SetAddText would break that chaining, so the reset belongs to SetValue.

The `" : 0"` result for items without extras stays the same. So do the order of the type 2 and type 3 lines and every format string. On a first fill `_addText` starts as the empty string by default, so its output is unchanged. The summary on `_addText` says SetValue only replaces it when both extra values are zero. That is no longer true, so the comment needs rewording, and so does the comment above the star loop. Slots are probably created with their stars inactive, so on a first fill the new loop only sets inactive stars to inactive again.

A test should call SetValue twice on one slot. It assigns a second item to `_itemMN` with a lower grade and different extras. It then checks that the `_starList` entries at or above the new grade are inactive, and that `_hiddenDescription.text` matches what a fresh slot shows for the second item. A second case should use a grade above `_starList.Count` and assert that every star is active and that no exception escapes.

@@ -12,8 +12,8 @@
 public class ItemSlotMN : MonoBehaviour {
 
 	/// <summary>
-	/// SetAddText appends to this text, and SetValue only replaces it when both extra values are
-	/// zero.
+	/// SetAddText appends to this text. SetValue clears it before adding the extra types, and sets
+	/// it to " : 0" when both extra values are zero.
 	/// </summary>
 	public string _addText = string.Empty;
 	[HideInInspector] public int _type;
@@ -44,11 +44,11 @@
 
 			_title.text = Localization.Get(_itemMN._name);
 			_type = _itemMN._equipType;
-			// Stars are only switched on here, never off, and _grade must not exceed
-			// _starList.Count.
-			for(int i=0; i<_itemMN._grade; i++)
-			{
-				_starList[i].SetActive(true);
+			// Every star is set, so a refilled slot keeps no stars from a higher-grade item; a
+			// _grade above _starList.Count simply lights all of them.
+			for(int i=0; i<_starList.Count; i++)
+			{
+				_starList[i].SetActive(i < _itemMN._grade);
 			}
 
 			string _txt = string.Empty;
@@ -116,6 +116,9 @@
 
 			_hiddenText.text = string.Format("{0} : {1}",Localization.Get("GAMEMSG_TXT91"), _itemMN._cost);
 			
+			// Start from empty so a refilled slot does not chain onto the previous item's text.
+			_addText = string.Empty;
+
 			// When _add3TypeValue is nonzero both extra types are added; otherwise only type 2 is.
 			if(_itemMN._add2TypeValue != 0 || _itemMN._add3TypeValue != 0)
 			{
